Changing state from inside a running state change gives broken sequences. A state that asks for another from its OnEnter is exited before it has finished entering, and OnStateChanged then announces the final state twice and the intermediate one never. A request from OnExit is worse: the target state is exited without ever being initialised.

Each change should run to completion, notification included, before the next begins, in request order. Requests made during a change may therefore take effect after SetState returns; those outside one must still apply immediately. Waiting requests should be discarded if a change throws or the location is destroyed.

SetState does its whole job on the spot. It remembers the current state, swaps the field, calls OnExit on the old state, then Init and OnEnter on the new one, and finally raises OnStateChanged. That is sound as long as nothing inside those callbacks asks for another change. The comment in the method admits that states do exactly this from OnEnter, and the summary even says it is useful to call it from inside states, so re-entry is a supported use and not an accident.

Take A as current and a call to SetState(B), where B.OnEnter calls SetState(C). Today the sequence is A.OnExit, B.Init, the start of B.OnEnter, B.OnExit, C.Init, C.OnEnter, the event with C, the remainder of B.OnEnter, and the event with C again. B is told to leave while it is still entering, and whatever B.OnEnter does after its request runs when B is no longer current. The second notification carries C because the event argument is read from the field, which the inner call has already replaced. B is never announced.

A request from OnExit goes further wrong. With A current, SetState(B) puts B in the field before A.OnExit runs. If A.OnExit calls SetState(C), the inner call takes B as the old state and calls B.OnExit, although B has had neither Init nor OnEnter. C is then initialised, entered and announced. When control returns to the outer call, the field holds C, so C gets Init and OnEnter a second time and is announced a second time.

The cause is the same in both cases: a change is a sequence of several steps, and nothing stops another one from starting in the middle. So I want one change at a time. SetState puts the requested state in a queue, and if a change is already running it returns. Otherwise it marks a change as running and works through the queue until it is empty. The existing body moves into a private ChangeState almost untouched, so the order of steps within a single change stays what the comment describes.

With that, the first example becomes A.OnExit, B.Init, all of B.OnEnter, the event with B, B.OnExit, C.Init, C.OnEnter, the event with C. The second example gives the same order, with A.OnExit allowed to finish first. Every state that is exited has been entered, every state is entered once per request, and each change produces one notification with the state it led to.

I considered keeping only the latest request instead of a queue. That would silently skip a state somebody asked for, and today each request made from OnEnter does lead to its state being entered. A queue keeps that property. I also considered reading the event argument from a local variable, which would fix the repeated C but would announce B after C and leave the half-entered B alone, so it only treats the symptom.

Init needs the same protection. It calls Init and OnEnter on the first state directly, and if that state redirects from its OnEnter, SetState exits it in the middle of entering. So Init marks a change as running around those two calls and then applies whatever was requested meanwhile. It still raises no event for the first state itself; only the changes that follow are announced, which is how a redirect from the first state behaves now.

Notification counts as part of the change. If a subscriber calls SetState from its handler today, the inner change runs at once, and a subscriber later in the list hears about the newer state before the older one. Holding the request until every handler has been called puts the notifications in the order of the changes for everybody.

There is a visible cost. Inside a change, SetState can now return before the requested state is current, so code that calls SetState in OnEnter and immediately reads GetState gets the state that is still entering. I document that on both methods. Outside a change nothing is deferred: the queue is drained before SetState returns. The base location forwards to SetState and GetState, so its users get the same rule; whether any state relies on the immediate swap within OnEnter still has to be checked.

Exceptions need care because there is now a flag to leave stuck. If a callback throws, the finally block clears the flag and empties the queue, and the exception still reaches the outermost caller. Without the reset, every later SetState would only queue. Without emptying the queue, a leftover request would surface at some unrelated later change. One consequence is that a failure in a deferred change appears at the outermost SetState or Init and no longer at the nested call that asked for it.

Destroy also has to know about the queue. If a state requests C and then causes the location to be destroyed, all within one change, C would otherwise be entered after the current state has received OnLocationDestroy. Emptying the queue first prevents that. Two states that redirect to each other forever from OnEnter remain a programming error: that is unbounded recursion now and becomes an endless loop, and I do not try to guess a sensible limit here.

Tests should use recording states and compare the complete call sequence for a redirect from OnEnter, from OnExit, from an event handler and from the first state during Init. One more should throw from OnEnter with a request waiting, then check that a following SetState applies at once and that the abandoned state is never entered. A last one should request a state and call Destroy inside the same OnEnter, and check that the requested state receives no calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sh
 {
@@ -26,6 +27,20 @@
         /// </summary>
         private IMutableScreenManager _screenManager;
 
+        /// <summary>
+        /// Состояния, запрошенные через SetState и ещё не ставшие текущими.
+        /// Применяются по одному, в порядке запроса.
+        /// </summary>
+        private readonly Queue<ILocationState> _pendingStates = new Queue<ILocationState>();
+
+        /// <summary>
+        /// Истина, пока выполняется переход, включая оповещение подписчиков.
+        /// </summary>
+        private bool _isChangingState;
+
+        /// <summary>
+        /// Вызывается один раз для каждого перехода через SetState, в порядке переходов.
+        /// </summary>
         public event Action<ILocationState> OnStateChanged;
 
         #endregion
@@ -45,8 +60,19 @@
 
             // Init always runs before OnEnter, so a state can use the screen manager when it
             // enters.
-            this._currentState.Init(this._screenManager);
-            this._currentState.OnEnter();
+            this._isChangingState = true;
+            try
+            {
+                this._currentState.Init(this._screenManager);
+                this._currentState.OnEnter();
+
+                // The first state may have asked for another one while it was entering.
+                this.ApplyPendingStates();
+            }
+            finally
+            {
+                this.FinishChanging();
+            }
         }
 
         /// <summary>
@@ -66,9 +92,56 @@
         /// <summary>
         /// Смена состояния.
         /// Полезно вызывать изнутри состояний.
+        /// Если переход уже выполняется, новый начнётся только после его завершения.
         /// </summary>
         /// <param name="state">Новое состояние.</param>
         public void SetState(ILocationState state)
+        {
+            this._pendingStates.Enqueue(state);
+
+            // The call that started the running change picks the request up.
+            if (this._isChangingState)
+            {
+                return;
+            }
+
+            this._isChangingState = true;
+            try
+            {
+                this.ApplyPendingStates();
+            }
+            finally
+            {
+                this.FinishChanging();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет запрошенные переходы, включая те, что добавятся по ходу дела.
+        /// </summary>
+        private void ApplyPendingStates()
+        {
+            while (this._pendingStates.Count > 0)
+            {
+                this.ChangeState(this._pendingStates.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Снова разрешает немедленные переходы.
+        /// </summary>
+        private void FinishChanging()
+        {
+            // Requests are left here only if a change has thrown. They must not surface later.
+            this._pendingStates.Clear();
+            this._isChangingState = false;
+        }
+
+        /// <summary>
+        /// Выполняет один переход целиком.
+        /// </summary>
+        /// <param name="state">Новое состояние.</param>
+        private void ChangeState(ILocationState state)
         {
             var oldState = _currentState;
 
@@ -76,19 +149,21 @@
             // inside OnExit already sees the new state.
             this._currentState = state;
 
-            // The order is: old OnExit, then new Init, then new OnEnter, then the event. States
-            // that call SetState from OnEnter re-enter this method before the event fires.
+            // The order is: old OnExit, then new Init, then new OnEnter, then the event. SetState
+            // called from any of these steps only queues its state, so the order always holds.
             oldState.OnExit();
             _currentState.Init(this._screenManager);
 
             _currentState.OnEnter();
-            // Subscribers are told only after the new state has fully entered.
+            // Subscribers are told only after the new state has fully entered. A change requested
+            // by a subscriber waits until all of them have been told about this one.
             if(OnStateChanged != null)
                 OnStateChanged(_currentState);
         }
 
         /// <summary>
         /// Позволяет получить текущее состояние.
+        /// Состояние, запрошенное во время перехода, станет текущим только после его завершения.
         /// Используется за пределами LocationStateManager и состояний - например в Dragger.
         /// </summary>
         /// <returns>Текущее состояние.</returns>
@@ -99,6 +174,9 @@
 
         public void Destroy()
         {
+            // States still waiting for their turn must not enter a destroyed location.
+            this._pendingStates.Clear();
+
             if (_currentState != null)
                 _currentState.OnLocationDestroy();
         }
